The S&P capital chart can overstate total adjusted capital without saying so. When adjusted common equity or the remaining TAC lines are negative, they vanish from the bar, and the segments that are left add up to more than the real figure. The chart should say in red which line is negative and what total adjusted capital really is, so nobody reads too much capital from it.

The capital bar in `DrawSandPCharts` is built from three parts: adjusted common equity, eligible hybrids and debt-funded capital, and whatever is left of total adjusted capital after those two. Each part goes through `Math.Max(0, ...)`, because a stacked bar has no way to draw a negative length. The only red note covers total adjusted capital at or below zero. If the total is positive but one of its lines is negative, that line disappears and nothing tells the reader.

Take a total of 800, common equity of 700 and eligible instruments of 200. The remainder is -100, so the parts are 700, 200 and 0, which add up to 900 against a real 800, and no red note appears. Negative common equity has the same effect: a total of 1,000, equity of -200 and instruments of 300 leave a remainder of 900, and the parts add up to 1,200. With the new lines the first case gets two red notes, one giving total adjusted capital as 800 with the remark that the bar shows positive lines only, the other giving the other TAC lines as -100. The second case gets the same kind of total note with 1,000, plus a note for the common equity of -200.

I considered netting the negative amount against the positive segments so that the bar itself ends at the right total. That would mean choosing which tier absorbs the deduction, and the segment would then contradict the common equity or hybrid figure it is labelled with. Notes keep every segment true to its own line and put the correction beside it. Changing the shared bar drawing is also unattractive, since the Bermuda charts go through `DrawBalanceBars` too and this problem belongs to the S&P breakdown.

The remainder is a difference of floating-point sums, so a true zero may come out as something like -0.0000001. A plain test below zero would then raise a red warning about nothing, so I treat the remainder as negative only from -0.5 downwards, the scale at which whole-number formatting has something to show. Common equity is a figure of its own, so a plain comparison with zero suits it. When the total is not positive, the existing note already states it, and the new total note stays out to avoid saying it twice. The remainder has to be known before the notes are built, so its calculation moves up, and the segment uses the same value that the note tests.

Tests should pin down both examples, an ordinary case such as 1,000, 700 and 200 that gets no new note, a remainder just under zero that also gets none, and a total of -50 with equity of 100, which keeps the existing note and gains only the one for the remainder of -150. Five notes are possible when both lines are negative, so it still has to be checked that the canvas has room for them.

@@ -199,16 +199,31 @@
         }
 
         var notes = new List<(string Text, Brush Color)>();
+        // "Other" is whatever TAC is left after ACE and eligible instruments. For example, TAC
+        // 1,000, ACE 700 and instruments 200 give Other 100.
+        double eligibleInstruments = s.EligibleHybrids + s.EligibleDebtFundedCapital;
+        double otherCapital = s.TotalAdjustedCapital - s.AdjustedCommonEquity - eligibleInstruments;
+        bool negativeEquity = s.AdjustedCommonEquity < 0;
+        // Other is a difference of sums, so a true zero can come out as a tiny negative number.
+        // Amounts that would round to zero in the note are therefore not reported.
+        bool negativeOther = otherCapital <= -0.5;
+
+        // The bar clamps every segment at zero, so a negative line makes it longer than TAC. With
+        // TAC 800, ACE 700 and instruments 200, Other is -100 and the segments add up to 900. The
+        // red notes name the negative line and give the true total.
         if (s.TotalAdjustedCapital <= 0)
             notes.Add(($"Total adjusted capital not positive: {s.TotalAdjustedCapital:N0}", ChartPalette.Critical));
+        else if (negativeEquity || negativeOther)
+            notes.Add(($"Total adjusted capital: {s.TotalAdjustedCapital:N0} (the bar shows positive lines only)", ChartPalette.Critical));
+        if (negativeEquity)
+            notes.Add(($"Negative adjusted common equity: {s.AdjustedCommonEquity:N0}", ChartPalette.Critical));
+        if (negativeOther)
+            notes.Add(($"Negative other TAC lines: {otherCapital:N0}", ChartPalette.Critical));
         // RatioDisplay takes an index for the confidence level: 0 is 99.99%, 1 is 99.95%, 2 is
         // 99.8% and 3 is 99.5%, matching the labels written beside each call.
         notes.Add(($"Capital ratio: 99.99% {s.RatioDisplay(0)}   99.95% {s.RatioDisplay(1)}   99.8% {s.RatioDisplay(2)}   99.5% {s.RatioDisplay(3)}", ChartCapitalText));
         notes.Add(("Capital and earnings: " + s.CategoryDisplay, ChartCapitalText));
 
-        // The "Other" segment is whatever TAC is left after ACE and eligible instruments, clamped
-        // at zero. For example, TAC 1,000, ACE 700 and instruments 200 give Other 100.
-        double eligibleInstruments = s.EligibleHybrids + s.EligibleDebtFundedCapital;
         var total = s.TotalRequirement;
 
         // The requirement bar stacks increments, each measured above the highest lower level. For
@@ -221,7 +236,7 @@
             {
                 new ChartPart("Adjusted common equity", "ACE", Math.Max(0, s.AdjustedCommonEquity), ChartCapital),
                 new ChartPart("Hybrids and debt-funded capital (eligible)", "Hyb.", Math.Max(0, eligibleInstruments), ChartPalette.SecondaryCapital),
-                new ChartPart("Other TAC lines", "Other", Math.Max(0, s.TotalAdjustedCapital - s.AdjustedCommonEquity - eligibleInstruments), ChartOther),
+                new ChartPart("Other TAC lines", "Other", Math.Max(0, otherCapital), ChartOther),
             },
             "Requirement",
             new[]
